The key map and the key hints only notice a mod's settings when one of them is changed or its file is reloaded, or when something else happens to force a rebuild. A mod that finishes loading after the map was first read, or binds a new key setting later in the session, changes no value and fires no event, so its keys stay off the map and out of the hints. The map and the hints should notice, within about a second, when any mod's configuration gains, loses or swaps settings, and read them again.

Today the table is rebuilt for a few reasons: it is forced, debug mode flips, or `dirty` is set. `dirty` comes from three places besides `Forget`. The `SettingChanged` and `ConfigReloaded` handlers hooked on each watched config file set it. The rebinding edge in `Watch` sets it. So does the once-a-second comparison of `BindsNow()` against `bindsSeen`. The hints follow the same pattern through `hintsDirty`, with `WatchStopped` adding the count of stopped pack modules. None of these notices a config file that simply grows.

BepInEx raises `SettingChanged` when a value changes, not when a plugin binds a new entry. A plugin that binds some of its keys lazily, for example after its first scene, adds entries to a `ConfigFile` silently. A plugin whose instance appears in `Chainloader.PluginInfos` after the first read has its file unwatched, because `watched.Add(config)` only runs inside `ReadSettings`. Until the player touches some other setting or rebinds a game button, the map shows a world that no longer exists. The key that was just bound cannot show up as a clash.

The most direct signal that something of this kind happened is the outline of the configs: which plugins have a config file, and which definitions each file declares. I want a cheap text that describes this outline. I will compare it with the outline the last read actually saw, and mark the table or the hints dirty when they differ. Comparing with what the last read saw matters. A baseline taken at some other moment would miss a setting bound between the read and the first look. It would also leave the marking to a separate "seen" value that drifts from what the table was built from.

So `ReadSettings` gains an optional `StringBuilder shape` parameter and writes into it as it walks the plugins. I place the write directly after the `config == null || !seen.Add(config)` check and before both skips: the one for a pack module also loaded as its own plugin, and the `packOnly` one. This way the outline is always that of every file, whoever calls. `ReadAll` passes a builder and keeps the text as `tableShape`. `HintCandidates` does the same into `hintsShape`. The parameter is optional and placed last, so the existing arguments keep their meaning.

A separate `ShapeNow` walks `Chainloader.PluginInfos.Values.ToList()` with the same null check and the same dedupe on the `ConfigFile`, and writes through the same `AppendShape`. Sharing the writer and the walking terms means an unchanged world gives exactly the text the last read wrote. That is what makes a plain string comparison sound. Both walks enumerate the same dictionary, so the order matches. If the dictionary is reordered by a removal and an addition, the texts differ, and that is a real change anyway.

For each file, `AppendShape` writes the GUID, `config.Keys.Count`, and the XOR of the definitions' hash codes. The count alone catches additions and removals. The folded hash also catches a setting removed and another bound in the same second, where the count comes out equal. XOR does not depend on the order the keys come out in. Definitions within one file are unique, but two whose hash codes are equal would still cancel each other. I consider hashing the serialized values too, and reject it: values are already covered by `SettingChanged`, and reading every value once a second costs much more than walking the keys.

`LookAtShape` computes the outline once and compares it with both stored texts. When `tableShape` differs it sets `dirty`. When `hintsShape` differs it sets `hintsDirty`. A null stored text means that side has not been read since startup or since `Forget`. Its first read takes everything anyway, so there is nothing to compare with. The marking repeats each second until the next read stores a new outline, which does no harm because the flag is already set. The half-second wait in the `Table` getter and the quarter-second wait in `HintCandidates` still decide when the rebuild happens, so a burst of late binds still costs one rebuild.

I call it from both watchers. `Watch` runs for the map and the panels. It calls `LookAtShape` right after its once-a-second gate, next to the `BindsNow` comparison. `WatchStopped` runs for the hints view. It calls `LookAtShape` after the stopped-module count, behind its own once-a-second gate. When both are drawn, the outline is computed twice a second. Plugin lists are short and `Keys` is only walked for hashes, so I accept that rather than couple the two timers.

For hints, any mod's outline change marks them dirty, not just a pack module's, because the stored text covers every file. That costs at most one extra `HintCandidates` read. `HintCandidates` compares what `Hints.Describe` makes of the result with `hintsSignature`, so `HintsVersion` does not move when nothing relevant changed. Filtering the outline to pack files would mean a second notion of shape that must agree with the `packOnly` skipping, which is more to keep in step for little gain.

`Forget` resets both outlines to null next to the existing `hintsSignature = null`. After a forget, nothing is marked until the first reads have stored fresh texts. Once the table has been rebuilt, the late plugin's file goes through `watched.Add` and gets its handlers. From then on its value changes arrive through the usual events.

An example. Say a mod with GUID `some.mod` declares 12 settings when the map is first read, then binds a 13th, a `KeyboardShortcut`, a minute later. Under the present lines nothing sets `dirty`. `BindsNow` reads the same game buttons and console binds, and the table keeps its 12-setting view for as long as nothing else moves. Under the new lines, `tableShape` holds `some.mod:12:h1;` for that file, where h1 is the fold of the twelve hashes. Within a second `Watch` sees `some.mod:13:h2;`, sets `dirty`, and the next `Table` read at least half a second after the last build takes the new key. The new table's signature differs, so `Version` moves and the drawers redraw.

A second example is a plugin loaded after the first read. Its whole segment is missing from `tableShape` and present in `ShapeNow`, so the texts differ. The rebuild reads its settings and hooks its handlers. If nothing has changed, the texts are equal, and neither flag is touched.

Edges. The outline is recorded during the read. If a plugin binds between our passing its file and the end of the read, the stored text is the older one, so the next look marks the table dirty again rather than losing the change. This matches how the `Table` getter clears its flags before reading. Instance-less plugins are left out of both walks alike. A plugin whose instance is destroyed drops out of `ShapeNow`, which triggers a rebuild without it.

A test should pin down several things. After `Collector.Table` has been read once, binding a new key entry on a test plugin's config and letting `Watch` run past its gate and the half-second wait should make the next `Table` read show the new key as used. `Version` should not move when `Watch` runs with no config change. After `Forget`, the first read should not be preceded by any dirty marking from the outline.

@@ -30,6 +30,13 @@
         private static int stoppedSeen = -1;
 
         /// <summary>
+        /// The outline of every mod's config (<see cref="ShapeNow"/>) as the last read of the
+        /// table, and of the hints, saw it; null until that side has been read.
+        /// </summary>
+        private static string tableShape;
+        private static string hintsShape;
+
+        /// <summary>
         /// The key table, built again when it was forced, when debug mode changed, or when
         /// something it reads changed at least half a second ago.
         /// </summary>
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Looks, about once a second, at what the game's buttons and the console's binds are
-        /// bound to now, and at once when a rebinding has just ended.
+        /// bound to now and at the outline of every mod's config, and at once when a rebinding
+        /// has just ended.
         /// </summary>
         internal static void Watch()
         {
@@ -127,6 +135,10 @@
                 return;
             }
             nextLook = Time.unscaledTime + 1f;
+
+            // A mod that loaded late, or bound a setting after the table was read, changes no value
+            // and fires no event: only the outline of its config shows it.
+            LookAtShape();
 
             string binds = BindsNow();
             // The first look always differs from the null seen value, so it marks both the table
@@ -194,6 +206,8 @@
             candidates = new List<Hints.Candidate>();
             // A null signature makes the next hints read take its result and raise HintsVersion.
             hintsSignature = null;
+            // With no outline kept, nothing is compared until the next reads have written theirs.
+            tableShape = hintsShape = null;
         }
 
         private static void SettingChanged(object sender, SettingChangedEventArgs args)
@@ -218,7 +232,10 @@
 
         private static readonly HashSet<ConfigFile> watched = new HashSet<ConfigFile>();
 
-        /// <summary>One of Pack Settings' stop keys turned a module off (or on): the hints depend on that.</summary>
+        /// <summary>
+        /// One of Pack Settings' stop keys turned a module off (or on), or a mod's config gained,
+        /// lost or swapped settings: the hints depend on that.
+        /// </summary>
         internal static void WatchStopped()
         {
             // Checked at most once a second.
@@ -238,6 +255,67 @@
                 }
                 stoppedSeen = now;
             }
+            LookAtShape();
+        }
+
+        /// <summary>
+        /// Marks the table, the hints or both dirty when the outline of the configs differs from
+        /// the one their last read saw.
+        /// </summary>
+        private static void LookAtShape()
+        {
+            string shape = ShapeNow();
+            // A null outline means that side has not been read since it was made or forgotten: its
+            // first read takes everything anyway, so there is nothing to compare with yet. The mark
+            // is repeated each look until a read writes the new outline, which changes nothing.
+            if (tableShape != null && shape != tableShape)
+            {
+                dirty = true;
+            }
+            if (hintsShape != null && shape != hintsShape)
+            {
+                hintsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// What every mod's config holds, in outline: each file once, with its owner, how many
+        /// settings it declares and which. A mod that loads late, or binds a setting after the
+        /// table was read, fires no event; only its outline moves.
+        /// </summary>
+        private static string ShapeNow()
+        {
+            StringBuilder shape = new StringBuilder();
+            var seen = new HashSet<ConfigFile>();
+            // The files are taken in the same order and skipped on the same terms as ReadSettings
+            // takes them, so an unchanged world gives the same text as the last read wrote.
+            foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values.ToList())
+            {
+                ConfigFile config = info?.Instance != null ? info.Instance.Config : null;
+                if (config == null || !seen.Add(config))
+                {
+                    continue;
+                }
+                AppendShape(shape, info, config);
+            }
+            return shape.ToString();
+        }
+
+        /// <summary>One config file's part of the outline (nothing when no outline is asked for).</summary>
+        private static void AppendShape(StringBuilder shape, BepInEx.PluginInfo info, ConfigFile config)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+            // The definitions' hashes are folded together in no particular order, so a setting
+            // swapped for another under the same count still reads as a change.
+            int folded = 0;
+            foreach (ConfigDefinition definition in config.Keys)
+            {
+                folded ^= definition.GetHashCode();
+            }
+            shape.Append(info.Metadata.GUID).Append(':').Append(config.Keys.Count).Append(':').Append(folded).Append(';');
         }
 
         /// <summary>
@@ -342,7 +420,10 @@
             WhenLines = ReadWhens();
             HashSet<string> packModules = new HashSet<string>(StringComparer.Ordinal);
             Dictionary<string, string> packValues = new Dictionary<string, string>(StringComparer.Ordinal);
-            List<Use> settings = ReadSettings(packModules, false, packValues);
+            StringBuilder shape = new StringBuilder();
+            List<Use> settings = ReadSettings(packModules, false, packValues, shape);
+            // The outline this read saw: a later look that finds another one marks the table dirty.
+            tableShape = shape.ToString();
             uses.AddRange(settings);
 
             // The game's buttons, or their defaults when the game can't be asked
@@ -443,9 +524,12 @@
                     hintsDirty = false;
                     hintsRead = Time.unscaledTime;
                     Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
-                    // Only the pack's modules are read here; the module set is thrown away because
-                    // only the values matter.
-                    List<Use> uses = ReadSettings(new HashSet<string>(StringComparer.Ordinal), true, values);
+                    // Only the pack's modules' settings are read here; the module set is thrown away
+                    // because only the values matter. The outline still takes every file, so it can be
+                    // compared with the one a later look finds.
+                    StringBuilder shape = new StringBuilder();
+                    List<Use> uses = ReadSettings(new HashSet<string>(StringComparer.Ordinal), true, values, shape);
+                    hintsShape = shape.ToString();
                     Dictionary<string, Combo> bound = ButtonKeys(Reach.GameButtons() ?? GameKeys.Defaults().ToList());
                     HashSet<string> stopped = Reach.StoppedPackModules();
                     Func<string, bool> on = PackModuleOn(values);
@@ -520,7 +604,8 @@
         /// <summary>
         /// What the mods' settings say a key is used for: every setting that holds a key.
         /// </summary>
-        private static List<Use> ReadSettings(HashSet<string> packModules, bool packOnly = false, Dictionary<string, string> values = null)
+        /// <param name="shape">When given, takes the outline of every config file walked, skipped or not.</param>
+        private static List<Use> ReadSettings(HashSet<string> packModules, bool packOnly = false, Dictionary<string, string> values = null, StringBuilder shape = null)
         {
             List<Use> uses = new List<Use>();
             var seen = new HashSet<ConfigFile>();
@@ -544,6 +629,8 @@
                 {
                     continue;
                 }
+                // Written before any file is skipped, so the outline is the same whoever asks.
+                AppendShape(shape, info, config);
                 // Handlers are hooked once per file for the whole session; a pack config's changes
                 // also mark the hints dirty.
                 if (watched.Add(config))
